The 得意先 search header keeps whatever was typed into it, and nothing marks which conditions are in force. A leftover phone fragment or a ticked 廃止も表示 quietly shapes the next search, and the only way back is to empty each input by hand.

Boxes that hold a condition should stand out, including one holding only spaces. One action in the header should return all four inputs to their initial state and put the cursor in 得意先CD. It should be available only when there is something to reset, and it must not start a search. What the host reads must not otherwise change.

The header offers three text boxes and the 廃止も表示 check box as public fields, and today its constructor does nothing beyond calling InitializeComponent. Nothing in the control reacts when one of those inputs changes. It is a passive set of fields, and the user has to notice what is still filled in.

That matters because of how the inputs are used. The 得意先 master model creates the header once and then keeps returning the same instance, so its contents last as long as the model does. When it searches, it wraps each box's text in percent signs and turns the check box into 1 or 0. Every box therefore contributes to every search, and the conditions are probably combined so that all must match, though that query still has to be checked.

Take a user who looked up a phone number by typing 03 and later types 1001 as the code. The model passes %1001% for the code and %03% for the phone. If customer 1001 has a number without 03 in it, the list probably comes back empty, and nothing points at the phone box as the cause. With the new lines those two values are exactly the same, but both boxes are coloured and the clear button is enabled. One click leaves three empty boxes and an unticked check box, so the model then passes %% three times and 0.

I want two things from one piece of state: a mark on each box that holds a condition, and a button that is live only when there is something to reset. Both follow from the current contents, so a single method, UpdateJokenHyoji, works them out together. Every change notification leads there. I keep no separate flag, because a flag could drift away from what the boxes actually hold.

The notifications are the TextChanged events of the three boxes and CheckedChanged of the check box. I prefer these to key or leave events because the fields are public and the host may write them directly. An assignment from code raises the same events as typing or pasting, so the colouring and the button stay right however a value arrives. Leave would also be too late for a user who starts a search while still in the box.

What counts as a condition has to match what the host sends. It is tempting to ignore whitespace, but the model does not trim: a single space in the name box goes out as a percent sign, a space and a percent sign. That is a real condition and an especially hard one to spot, so the test is Text.Length > 0. A box holding only a space is coloured and enables the button, whereas a trimmed test would hide the very case that needs showing.

The check box needs no colour, since its own tick already shows its state. It does count towards enabling the button, because a ticked 廃止も表示 is also something left over from an earlier search. Resetting means unticking it, which agrees with the comment on the field saying that it starts unchecked.

For the colours I use SystemColors.Info with SystemColors.InfoText and set the two together. Changing only the background could leave poor contrast under a high contrast theme, where the user's system colours may differ a great deal from the usual ones. When a box becomes empty I assign Color.Empty to both properties, which in Windows Forms drops the explicit colour and lets the control use its default again. Writing SystemColors.Window instead would pin a colour that a read-only box should not have. If some host code sets its own colours on these boxes, this would override them; I think that is unlikely, but it is worth a search.

The order inside the click handler matters. The button has focus while it is being clicked, and clearing the last remaining condition disables it. Disabling a focused control makes Windows Forms move the focus on by itself, possibly out of the header. So I move the focus to textBoxTokuisakiCd first and clear afterwards. The cursor then ends up where the next search naturally begins, whichever input was filled.

Clearing raises up to four change events, each of which recomputes the display. The intermediate states are all truthful and the work is trivial, so I do not suppress them. The handler deliberately stops at resetting the inputs: the header does not know how the host runs a search, and rerunning one with no conditions could fetch far more rows than the user wants. The list on screen stays until the user searches again, unless the host itself listens for these changes, which I still have to check.

I keep the button private. The host already has public access to the four inputs and needs nothing more, and a private field leaves me free to change it later. The subscriptions go in the constructor after InitializeComponent, which keeps the behaviour in hand-written code and leaves only creation and layout to the designer section. The button starts with Enabled set to false there, which fits four untouched inputs, so no first call to the update method is needed.

For placement, the check box is at 130, 98, and the button goes on the same row at 371, 96 with a size of 100 by 30. It ends at 471 across and 126 down, inside the control's 500 by 136, so the header does not grow. It takes TabIndex 7, straight after the check box. This adds one tab stop, but only while a condition is set, because a disabled button is skipped. While it has focus, Enter presses it, as with any button.

A test should create the header, confirm that the button is disabled, then set each input from code in turn and confirm that it becomes enabled. It should use a single space for one of the boxes, and check that emptying a box by hand restores its default colours. With all four set and the header on a shown form, a click should leave three empty strings, an unticked check box, a disabled button and the focus in textBoxTokuisakiCd. A case where only the check box is ticked pins down the focus order, since that is where the button is disabled by the very last statement.

@@ -1,8 +1,11 @@
 /*
  * User control with text boxes for 得意先CD, 得意先名 and 電話番号 plus a 廃止も表示 check box, all public fields
  * the host reads and writes; only the name box opens the IME in hiragana, while the code and phone
- * boxes disable it.
+ * boxes disable it. Boxes that hold a condition are coloured, and a 条件クリア button, private to the
+ * control, puts all four inputs back to their initial state without starting a search.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CALLEMEX
@@ -24,10 +27,21 @@
         /// Checked at its default.
         /// </summary>
         public CheckBox checkBoxHaishiHyoji;
+        /// <summary>
+        /// Enabled only while at least one of the four inputs differs from its initial state.
+        /// </summary>
+        private Button buttonJokenClear;
 
         public HeaderMstTokuisaki()
         {
             InitializeComponent();
+
+            // ホストが直接値を設定した場合も、変更イベントで表示に反映される
+            textBoxTokuisakiCd.TextChanged += Joken_Changed;
+            textBoxTokuisakimei.TextChanged += Joken_Changed;
+            textBoxTel.TextChanged += Joken_Changed;
+            checkBoxHaishiHyoji.CheckedChanged += Joken_Changed;
+            buttonJokenClear.Click += buttonJokenClear_Click;
         }
 
         /// <summary>
@@ -41,6 +55,57 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// いずれかの検索条件が変更されたときに、条件の表示を更新します。
+        /// </summary>
+        private void Joken_Changed(object sender, EventArgs e)
+        {
+            UpdateJokenHyoji();
+        }
+
+        /// <summary>
+        /// すべての検索条件を初期状態に戻します。検索は実行しません。
+        /// </summary>
+        private void buttonJokenClear_Click(object sender, EventArgs e)
+        {
+            // 最後の条件が消えた時点でボタンが無効になるため、先にフォーカスを移す
+            textBoxTokuisakiCd.Focus();
+
+            textBoxTokuisakiCd.Clear();
+            textBoxTokuisakimei.Clear();
+            textBoxTel.Clear();
+            checkBoxHaishiHyoji.Checked = false;
+        }
+
+        /// <summary>
+        /// 条件が入力されているテキストボックスを色付けし、クリアボタンの有効・無効を切り替えます。
+        /// </summary>
+        private void UpdateJokenHyoji()
+        {
+            bool hasJoken = checkBoxHaishiHyoji.Checked;
+
+            foreach (TextBox textBox in new[] { textBoxTokuisakiCd, textBoxTokuisakimei, textBoxTel })
+            {
+                // 空白だけの入力もそのまま検索条件になるため、トリムせずに判定する
+                bool hasText = textBox.Text.Length > 0;
+                SetJokenColor(textBox, hasText);
+                hasJoken |= hasText;
+            }
+
+            buttonJokenClear.Enabled = hasJoken;
+        }
+
+        /// <summary>
+        /// テキストボックスの配色を設定します。
+        /// </summary>
+        /// <param name="textBox">対象のテキストボックス</param>
+        /// <param name="hasText">条件が入力されている場合は true、既定の配色に戻す場合は false</param>
+        private static void SetJokenColor(TextBox textBox, bool hasText)
+        {
+            textBox.BackColor = hasText ? SystemColors.Info : Color.Empty;
+            textBox.ForeColor = hasText ? SystemColors.InfoText : Color.Empty;
         }
 
         #region コンポーネント デザイナーで生成されたコード
@@ -58,6 +123,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.textBoxTel = new System.Windows.Forms.TextBox();
             this.checkBoxHaishiHyoji = new System.Windows.Forms.CheckBox();
+            this.buttonJokenClear = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -115,6 +181,16 @@
             this.checkBoxHaishiHyoji.Name = "checkBoxHaishiHyoji";
             this.checkBoxHaishiHyoji.TabIndex = 6;
             this.checkBoxHaishiHyoji.Text = "廃止も表示";
+            // 
+            // buttonJokenClear
+            // 
+            this.buttonJokenClear.Enabled = false;
+            this.buttonJokenClear.Location = new System.Drawing.Point(371, 96);
+            this.buttonJokenClear.Name = "buttonJokenClear";
+            this.buttonJokenClear.Size = new System.Drawing.Size(100, 30);
+            this.buttonJokenClear.TabIndex = 7;
+            this.buttonJokenClear.Text = "条件クリア";
+            this.buttonJokenClear.UseVisualStyleBackColor = true;
             // 
             // HeaderMstTokuisaki
             // 
@@ -127,6 +203,7 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.textBoxTel);
             this.Controls.Add(this.checkBoxHaishiHyoji);
+            this.Controls.Add(this.buttonJokenClear);
             this.Font = new System.Drawing.Font("Meiryo UI", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.Name = "HeaderMstTokuisaki";
             this.Size = new System.Drawing.Size(500, 136);
